Parsing an instrument type from text fails with bare framework messages. Non-numeric text, an empty string or an out-of-range number such as 40000 gives a generic format or overflow error. That error does not say which text was rejected, that an instrument type was being parsed, or what the valid range is. When a bad value comes from a feed or a database column, the log gives nothing to go on.

Failures should keep today's exception types, so existing handlers still work. Their messages should quote the offending input, state the rule it broke and keep the original exception as the cause.

Right now `Parse` is a single line. It hands the string straight to `Int16.Parse` and wraps the result in a new `OMSInstrumentType`. The comment above that line says it throws on null, non-numeric text or values outside the short range. That is accurate, but whatever is thrown is entirely the framework's.

A null argument gives an `ArgumentNullException` whose parameter name is the framework's own, not `instrumentType`. Text like "abc" or "" gives a `FormatException` with the framework's generic wording. Text like "40000" gives an `OverflowException` that speaks of Int16 in general terms. None of these messages carries the rejected text. None mentions that an instrument type was being parsed. The overflow message does not state the actual bounds either, even though the field comment says codes must fit between -32768 and 32767.

This matters because of this type's job. It is an `IDBInterface` value, and `Parse` is the natural way back in from stored or transmitted text. A malformed instrument type code from an upstream system would surface as an anonymous parse error somewhere up the stack. Whoever reads the log then has to work out which field and which value caused it.

The outcome I want has three parts. Failures should keep exactly the exception types they have today: `ArgumentNullException`, `FormatException` and `OverflowException`. Any caller catching those still works. Only the messages get better, and the framework exception is kept as the inner exception so no detail is lost.

I considered collapsing everything into one exception type, such as a single `FormatException` for every bad input. I rejected it because it would break callers that tell overflow apart from malformed text. I also considered adding a try-style overload. That is a different feature and not what is being asked for. Wrapping and rethrowing with the same type is the least disruptive option.

For null I check up front and throw `ArgumentNullException` with parameter name "instrumentType" and a message saying a null string cannot be parsed as an OMSInstrumentType. This is the one change a caller can observe beyond message text. `ParamName` becomes the name of this method's own parameter instead of the one `Int16.Parse` uses internally. That is more correct for anyone inspecting it, and I call it out deliberately.

For the other two cases, I wrap the existing `Int16.Parse` call in a try block with two catches. The catch for `FormatException` throws a new `FormatException` saying the text cannot be parsed as an OMSInstrumentType because it must be a whole decimal number. The catch for `OverflowException` throws a new `OverflowException` saying the value must lie between `Int16.MinValue` and `Int16.MaxValue`. I format those two constants rather than writing -32768 and 32767 by hand, so the message can never drift from the real bounds.

Both messages need to quote the input, and I want that done safely. An empty string quoted as "" in a message is easy to misread. A string made only of spaces looks empty once quoted. A very long string, such as a whole line from a feed, would swamp the log.

So I add a small private static helper, `DescribeInput`, in a new private helpers region after the `IDBInterface` region. It returns "an empty string" for length zero. For text that trims to nothing it reports how many blank characters there were. For text longer than a limit it quotes the first part followed by an ellipsis and the total length. Anything else is returned quoted as-is. The helper is only reached from the catch blocks, after the null check, so it never sees null.

Two private constants support this. One holds the type name used in messages, so it is spelled once. The other holds the quoting limit, which I set at 32 characters; that is long enough to show any realistic code and short enough to keep messages readable. I place them in the private members region next to `m_nInstrumentType`. Constants are not instance fields, so the sequential struct layout and the serialized form of the struct are untouched.

Now the examples. Under the present line, `Parse("abc")` throws a `FormatException` carrying the framework's generic format message. Under the new code it throws a `FormatException` reading: Cannot parse "abc" as an OMSInstrumentType: the text must be a whole decimal number. The original exception is its inner exception.

`Parse("40000")` now throws an `OverflowException` with the framework's Int16 wording. Afterwards it throws an `OverflowException` reading: Cannot parse "40000" as an OMSInstrumentType: the value must lie between -32768 and 32767. `Parse("")` still throws `FormatException`, but now says: Cannot parse an empty string as an OMSInstrumentType: the text must be a whole decimal number. Successful parses are unchanged. "12" still returns a value equal to 12, and leading or trailing whitespace is accepted exactly as before, because the same `Int16.Parse` call does the work. I deliberately do not trim or pre-validate the text myself, since that could accept or reject input differently from today.

The doc comment on `Parse` gets param, returns and exception tags describing these three failures. The inline comment that currently only lists the failure causes is replaced by one explaining that the types match `Int16.Parse` and only the messages change. Nothing else in the struct needs to change. The conversion operators, equality, hashing, `ToString` and `ToDBString` never parse text.

Tests should pin down several things. For each of null, "", "   ", "abc", "1.5", "40000" and "-40000", the exception type must be exactly what it is today. The messages must contain the quoted input or the empty/blank description, and the overflow message must contain both -32768 and 32767. The wrapped exceptions must carry the original as `InnerException`. A 100-character string must yield a message containing only the first 32 characters plus the length. Boundary values "32767" and "-32768" must still parse successfully and round-trip through `ToDBString`.

@@ -16,6 +16,16 @@
 		/// A 16-bit code, so values must fit between -32768 and 32767.
 		/// </summary>
 		private short m_nInstrumentType;
+
+		/// <summary>
+		/// The name used for this type in error messages.
+		/// </summary>
+		private const string TypeName = "OMSInstrumentType";
+
+		/// <summary>
+		/// The longest part of a rejected input that is quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedInputLength = 32;
 		#endregion Private Members
 
 		#region Public Operators
@@ -126,12 +136,70 @@
 		/// <summary>
 		/// Parses the input string and returns the OMSInstrumentType.
 		/// </summary>
+		/// <param name="instrumentType">The decimal text of the instrument type code.</param>
+		/// <returns>An OMSInstrumentType object holding the parsed code.</returns>
+		/// <exception cref="ArgumentNullException">instrumentType is null.</exception>
+		/// <exception cref="FormatException">instrumentType is empty or not a whole decimal number.</exception>
+		/// <exception cref="OverflowException">instrumentType is a number outside the range of a 16-bit code.</exception>
 		public static OMSInstrumentType Parse(string instrumentType)
 		{
-			// Throws on null, non-numeric text or values outside the short range.
-			return new OMSInstrumentType(Int16.Parse(instrumentType));
+			// The exception types are those of Int16.Parse, so existing handlers keep working;
+			// only the messages say which text was rejected and why.
+			if (instrumentType == null)
+			{
+				throw new ArgumentNullException("instrumentType",
+					String.Format("Cannot parse a null string as an {0}.", TypeName));
+			}
+
+			try
+			{
+				return new OMSInstrumentType(Int16.Parse(instrumentType));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"Cannot parse {0} as an {1}: the text must be a whole decimal number.",
+					DescribeInput(instrumentType), TypeName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"Cannot parse {0} as an {1}: the value must lie between {2} and {3}.",
+					DescribeInput(instrumentType), TypeName, Int16.MinValue, Int16.MaxValue), ex);
+			}
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Describes a rejected input for an error message, so that empty or blank text is named
+		/// as such and very long text does not flood the message.
+		/// </summary>
+		/// <param name="input">The rejected text, never null.</param>
+		/// <returns>A readable description of the input.</returns>
+		private static string DescribeInput(string input)
+		{
+			if (input.Length == 0)
+			{
+				return "an empty string";
+			}
+
+			if (input.Trim().Length == 0)
+			{
+				return String.Format("a string of {0} blank character(s)", input.Length);
+			}
+
+			if (input.Length > MaxQuotedInputLength)
+			{
+				return String.Format("\"{0}...\" ({1} characters)",
+					input.Substring(0, MaxQuotedInputLength), input.Length);
+			}
+
+			return String.Format("\"{0}\"", input);
+		}
+
+		#endregion Private Helpers
 	}
 }
